A verification result can have the status OkWithWarning, but it has no place of its own for what the warning was. The only descriptive field is the error information, which is misleading for a configuration that passed. Let a result carry any number of warning texts, in order, and keep them when it is written to XML and read back. Results without warnings must produce the same XML as today, and documents without warnings must still load, giving an empty list. Warnings should be kept whatever the status is, so administrators can see what needs attention.

The status enum ends with OkWithWarning, so a plugin configuration can pass with a reservation. The data beside it is Status, Duration, VerificationException and SpcId. None of these is meant for the reservation itself. Whoever receives such a result learns that something deserves attention but not what, unless the producer puts the text into the error information.

Using VerificationException for warnings is the obvious shortcut, and I decide against it. It is a single ErrorInfo written as an error block with an id and a message. A consumer that treats its presence as a failure would then misread a passing configuration. It also holds only one entry, while one check can easily raise two remarks, such as a certificate close to expiry and a slow response. A separate list of strings keeps the two meanings apart and needs no knowledge of ErrorInfo beyond what is already used here.

I make the property a List<string> that starts out empty, so producers can add to it directly and consumers can loop over it without a check. The setter stays public like those of the neighbouring properties, which means somebody can assign null. The writer therefore treats null and an empty list alike and writes nothing in either case.

In the XML I want one warnings element holding a warning child per text. It goes after the error block and before the closing of the result element, so everything written up to that point keeps its order. The two element names become constants because reading and writing must agree on them. I use the existing WriteElement helper for each text, passing the comment switch through as the error fields do, and a comment ahead of the group appears only when comments are enabled.

Take a result with status OkWithWarning and two remarks, "Certificate expires soon" and "Slow response". Under the present lines there is no member to hold the remarks, and after the optional error block the result element is simply closed. Under the new lines the same result gains a warnings element with two warning children, in that order, and reading it back gives a list with Count 2 and the same two texts. A result with status Ok and no remarks skips the new block, so its XML is what it is today.

On the reading side, a missing warnings element leaves the list empty, so a document saved earlier loads without an exception. Comments inside the group do no harm, because only child elements called warning are collected. The list of results elsewhere in the program reads each node through FromXElement and adds what it returns, so it picks up the warnings without any change of its own. What still has to be checked is whether some other consumer validates this XML strictly; it would meet the new element only when a producer actually sets warnings.

I do not tie the list to the status. A failed verification can also have produced remarks before it failed, and dropping them on writing would lose information silently. In the other direction, OkWithWarning with an empty list has to stay legal, since existing documents can contain exactly that. Rejecting it would break loading for no gain. The property comment states this, and the description at the top of the file has to mention the new optional part, because it lists the shape of the element and what is read only when present.

Tests should pin down the round trip with two warnings in order, with and without XML comments, and also with an error block present, so the two optional parts are shown not to disturb each other. One test should compare the output for an empty list and for null and find no warnings element in either. Another should parse an OkWithWarning document that has no warnings element and expect an empty, non-null list. A last one should write a Failed result with one warning and expect the text to survive.

@@ -1,10 +1,12 @@
 /*
  * Maps the result of verifying one signature plugin configuration: a status and an spcId stored as
- * attributes, a duration child, and an optional error block. FromXElement checks the element name,
- * parses the attributes and the duration, and reads the error block only if it is present.
+ * attributes, a duration child, an optional error block, and an optional group of warning texts.
+ * FromXElement checks the element name, parses the attributes and the duration, and reads the error
+ * block and the warnings only if they are present.
  * AppendToDocument writes the same shape in the same order, so its output can be parsed back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +23,9 @@
 		}
 
 		public const string XmlRoot = "VerifySignaturePluginConfigurationResult";
+		public const string XmlWarnings = "warnings";
+		public const string XmlWarning = "warning";
+
 		public VerifySignaturePluginConfigurationResult()
 		{
 
@@ -30,6 +35,13 @@
 		public TimeSpan Duration { get; set; }
 		public ErrorInfo VerificationException { get; set; }
 		public string SpcId { get; set; }
+
+		/// <summary>
+		/// Texts describing what needs attention although it is not an error. The list is
+		/// independent of <see cref="Status"/>: a failed verification may carry warnings too, and
+		/// <see cref="VerificationStatus.OkWithWarning"/> may come without any text.
+		/// </summary>
+		public List<string> Warnings { get; set; } = new List<string>();
 
 		public static VerifySignaturePluginConfigurationResult FromXElement(XElement root)
 		{
@@ -60,6 +72,16 @@
 					ErrorID = XmlUtils.GetValue(verificationExceptionElement, ErrorInfo.XmlErrorId, string.Empty),
 					ErrorMessage = XmlUtils.GetValue(verificationExceptionElement, ErrorInfo.XmlErrorMessage, string.Empty),
 				};
+			}
+
+			// Documents without warnings do not contain the group; the list then stays empty.
+			var warningsElement = root.Element(XmlWarnings);
+			if (warningsElement != null)
+			{
+				foreach (var warningElement in warningsElement.Elements(XmlWarning))
+				{
+					result.Warnings.Add(warningElement.Value);
+				}
 			}
 
 			return result;
@@ -98,6 +120,21 @@
 				writer.WriteEndElement();
 			}
 
+			// The group is left out when there is nothing to report.
+			if (Warnings != null && Warnings.Count > 0)
+			{
+				if (outputDefinition.AddXmlComments)
+				{
+					writer.WriteComment("Warnings");
+				}
+				writer.WriteStartElement(XmlWarnings);
+				foreach (string warning in Warnings)
+				{
+					WriteElement(writer, outputDefinition.AddXmlComments, XmlWarning, warning, "Warning (string)");
+				}
+				writer.WriteEndElement();
+			}
+
 			writer.WriteEndElement();
 		}
 	}
